When a control is moved through the middle of a large section, the designer offers no distance label at all: every side is dropped because no section edge is close enough. The user then has nothing to position by until the control drifts towards an edge. Let a caller ask that a move always keeps a distance label horizontally and vertically, choosing the nearest edge wherever none is close, with left and top winning a tie. Existing calls must return exactly what they return today, and resize hits must not change even when the caller asks for this.

The method turns a hit into flags for the labels to show. A move hit asks for all of Sides, and the closeness step then removes each side whose section edge is too far from the control. Close means within a quarter of the section's width or height, and never less than 2 units. That keeps the glyph tidy near an edge, but nothing checks whether any side survives.

The gap shows with a section at 0, 0 that is 400 wide and 200 high, and a control at 160, 80 that is 40 by 20. closeWidth is 100 and closeHeight is 50. The left edge at 160 is beyond 100, so Left goes. The bottom at 100 is below 150, so Bottom goes. Right and Top fall under the same rule, since the control's right edge is 200 units from the section's right edge and its top is 80 units down. The sides come back as None, and a move has no size change to report in their place.

Widening the close range would be the smallest change, but it is the wrong one. A larger fraction brings in labels for both opposite edges much more often, and that clutter is what the closeness rule exists to prevent. Any fraction below one half still leaves a blank zone for a small enough control. What is missing is a fallback for an axis that ends up empty, so I leave the distances alone and add the fallback after them.

I make it something the caller asks for, through a fourth boolean argument on an overload. The three-argument method stays with its signature and passes false, so code that calls it compiles as before and gets the same flags. An optional parameter on the existing method would also serve ordinary calls, but it would change the method's shape for anything that binds to it as a delegate. The overload costs five lines of code and avoids that question.

The fallback belongs to move hits only. A resize hit names at most one side on each axis, so keeping the nearest of its sides there would always keep that one side and quietly switch off the closeness rule for resizing. Resize hits also add size flags, so the user already has a number to read. I therefore work out the nearest sides inside the HitMove case, where the intent is plain, and leave the value at None for every other hit. Adding None later changes nothing, so the final step needs no second check of the hit or the argument.

The two axes have to be handled separately. Take the same section and a control at 10, 80 with the same size. Its left edge is within 100, so Left survives, while neither vertical edge is close. Today that gives Left alone. With the fallback requested it gives Left and Top, because the top distance is 80 and the bottom distance is 100. An all-or-nothing check on the sides would see Left and stop, leaving the user without a vertical reference. Two small masks, one per axis, express this and keep the conditions readable.

For the first example the new result is Left and Top: 160 against 200 horizontally and 80 against 100 vertically. When the two distances are equal, as for a control spanning 180 to 220 in that 400 wide section, I pick left, and likewise top on the other axis. Designers usually measure from the upper left, and a fixed rule means the same position always gives the same label. The label does swap sides as the control crosses the centre, which is what nearest ought to mean.

Controls that stick out of the section need no special care. A left edge outside the section gives a negative distance, which already passes the closeness test, so that axis is never empty and the fallback does not act on it. It acts only when both distances on an axis exceed the close range, which in a section of ordinary size means a control narrower than half the section. The boundary stays as it is too: a left edge at exactly 100 is not greater than 100, so it still counts as close.

Two comments need attention along the way. The one above the closeness step says close labels are not shown, while the code drops the far ones; since the fallback is defined by what that step removes, I correct the wording. The header comment says a side is kept only when the control is near the matching edge, which is no longer the whole story, so it gains a sentence about moves. The designer code that draws the glyph probably still has to pass true before a user sees any difference.

Tests should pin the centred move both ways: None from the three-argument call and from an explicit false, Left and Top with true. I would add the control at 10, 80, a control nearer the right and bottom so those branches are covered, and the tie. A resize by the left handle in the middle of the section should give the same flags with either value. Finally, a control close to both left and right should keep both, since the fallback only fills an empty axis and never trims a full one.

@@ -2,7 +2,8 @@
  * Maps the handle or move hit under the pointer to the set of dimension helpers that a
  * ControlLocationGlyph should show. Resize hits add size flags, and each hit names the sides whose
  * distance labels apply. A side is then kept only when the control lies near the matching section
- * edge.
+ * edge. For a move hit the caller can ask to keep the nearest side on each axis where no edge is
+ * near, so that a control in the middle of a section still has distance labels.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,32 @@
     //
     internal static class DecorationHelper
     {
+        // the sides that belong to each axis
+        private const LocationHelperType HorizontalSides = LocationHelperType.Left | LocationHelperType.Right;
+        private const LocationHelperType VerticalSides = LocationHelperType.Top | LocationHelperType.Bottom;
+
+        /// <summary>
+        /// Dimensions of size and position to show as labels; sides far from the section edges are left out
+        /// </summary>
+        public static LocationHelperType GetHelperLinesToShow(
+            HitTestPoints hitTestPoints, RectangleF sectionRect, RectangleF controlRect)
+        {
+            return GetHelperLinesToShow(hitTestPoints, sectionRect, controlRect, false);
+        }
+
         /// <summary>
         /// Dimensions of size and position to show as labels
         /// </summary>
+        /// <param name="hitTestPoints">The handle or move hit under the pointer</param>
+        /// <param name="sectionRect">Bounds of the section</param>
+        /// <param name="controlRect">Bounds of the control, in the same coordinates</param>
+        /// <param name="keepNearestSides">
+        /// True to keep the nearest side on each axis where a moved control is close to no section edge.
+        /// Resize hits are not affected.
+        /// </param>
         public static LocationHelperType GetHelperLinesToShow(
-            HitTestPoints hitTestPoints, RectangleF sectionRect, RectangleF controlRect)
+            HitTestPoints hitTestPoints, RectangleF sectionRect, RectangleF controlRect,
+            bool keepNearestSides)
         {
             // Size flags and side flags are built separately and combined at the end.
             var locationType = LocationHelperType.None;
@@ -46,6 +68,8 @@
 
             // sides to show
             var sides = LocationHelperType.None;
+            // sides to fall back to on an axis that has no close side
+            var nearestSides = LocationHelperType.None;
             // The horizontal and vertical sides are chosen independently, so a corner hit such as
             // HitUpperLeft yields Left and Top. A move hit sets Sides here and adds nothing in the
             // second switch.
@@ -63,6 +87,9 @@
                     break;
                 case HitTestPoints.HitMove:
                     sides |= LocationHelperType.Sides;
+                    // only a move falls back, a resize always has its size label
+                    if (keepNearestSides)
+                        nearestSides = GetNearestSides(sectionRect, controlRect);
                     break;
             }
             switch (hitTestPoints)
@@ -79,7 +106,7 @@
                     break;
             }
 
-            // do not show close labels
+            // do not show labels for sides that are far from the section edge
             var closeWidth = Math.Max(sectionRect.Width / 4, 2f);
             var closeHeight = Math.Max(sectionRect.Height / 4, 2f);
             if ((sides & LocationHelperType.Left) != 0 && controlRect.Left > sectionRect.Left + closeWidth)
@@ -91,7 +118,27 @@
             if ((sides & LocationHelperType.Bottom) != 0 && controlRect.Bottom < sectionRect.Bottom - closeHeight)
                 sides &= ~LocationHelperType.Bottom;
 
+            // each axis falls back on its own, so one close side does not hide the other axis
+            if ((sides & HorizontalSides) == 0)
+                sides |= nearestSides & HorizontalSides;
+            if ((sides & VerticalSides) == 0)
+                sides |= nearestSides & VerticalSides;
+
             return locationType | sides;
+        }
+
+        // Picks one side per axis, the one with the shorter distance between the control and the
+        // section edge. Left and Top win when the distances are equal.
+        private static LocationHelperType GetNearestSides(RectangleF sectionRect, RectangleF controlRect)
+        {
+            var leftDistance = controlRect.Left - sectionRect.Left;
+            var rightDistance = sectionRect.Right - controlRect.Right;
+            var topDistance = controlRect.Top - sectionRect.Top;
+            var bottomDistance = sectionRect.Bottom - controlRect.Bottom;
+
+            var horizontal = leftDistance <= rightDistance ? LocationHelperType.Left : LocationHelperType.Right;
+            var vertical = topDistance <= bottomDistance ? LocationHelperType.Top : LocationHelperType.Bottom;
+            return horizontal | vertical;
         }
     }
 }
